Word card hint panels are only kept inside the screen horizontally. A panel that opens near the top or bottom edge can still be cut off. On devices with a notch or rounded corners it can also slide under the unsafe area. Once open, it is never re-fitted if the screen rotates or resizes. The panel should stay fully visible on both axes, with an option to respect the device safe area and keep a small gap from the edges. It should also stay visible after the screen changes while it is open. Current horizontal behaviour stays the default.

The hint panel is fitted when it opens. The expand button's listener turns the panel on and calls ClampHintPanelToScreen. That method reads the panel's world corners, converts corners 0 and 2 to screen points and takes only their x values. It works out how far the panel sticks out past 0 on the left and past Screen.width on the right. That overflow is divided by the canvas scale factor and added to the cached original anchored position. Nothing looks at y, so a panel that starts above the top or below the bottom of the screen is shown clipped.

The limits are the two literal edges of the screen, 0 and Screen.width. On a phone with a notch or rounded corners, a panel that just fits those edges can still sit partly under the cutout. There is also no way to leave breathing room, so a clamped panel ends up flush against the edge. All of this is part of the file's own job: the class promises that open hint panels stay inside the screen.

The third gap is timing. The clamp runs once, when the panel opens. Update only checks for presses outside the panel. If the device rotates while a panel is open, Screen.width and Screen.height change. The old offset no longer fits, and the panel can sit half off screen until it is closed and opened again.

I want one place that defines the area the panel must stay inside. A small GetHintClampBounds helper returns either Screen.safeArea or the full screen rect, shrunk on every side by a margin in screen pixels. Three serialized options drive it under their own header: _clampHintVertically, _keepHintInSafeArea and _hintScreenMargin. The defaults are true, false and 0. With those defaults the horizontal result is exactly what it is today, because the bounds are 0 to Screen.width and the left and right overflow formulas reduce to the old ones. Vertical clamping is on by default, since that is the main visible defect. Projects that still want the old behaviour can turn it off per prefab.

In ClampHintPanelToScreen the four overflows become bounds.xMin minus the left edge, right edge minus bounds.xMax, bounds.yMin minus the bottom edge, and top edge minus bounds.yMax. The horizontal rule keeps its priority: a left overflow wins over a right overflow. For the vertical axis I give top overflow priority. The title and pinyin sit at the top of the panel, so if the panel is taller than the area, its top should stay visible. Both axes are divided by the same scale factor and added to _hintPanelOriginalPos, as before.

There is a subtle dependency. The overflow is measured from wherever the panel currently is, but the offset is applied to the cached original. On a fresh open that is the same thing, since closing always restores the original position. A re-clamp while the panel is already shifted would use the old shifted position and double-count. So the method first puts the panel back at _hintPanelOriginalPos and only then reads the corners. Setting anchoredPosition moves the transform at once, so GetWorldCorners sees the restored spot. The existing comment about not letting repeated opens add up stays true, and now also covers re-clamps.

For the resize case I keep a _lastClampBounds rect, written at the start of every clamp. In Update, right after the early return for a closed panel, I compare GetHintClampBounds() with it and re-clamp if they differ. Comparing the whole bounds rect rather than just Screen.width and Screen.height also catches safe-area changes on rotation and margin edits in the inspector during play. The bounds are written before the null check on _hintPanelRt. A card with no RectTransform cached therefore does not retry every frame, although that case probably never happens, since a UI panel always has one.

Example: a 1080 by 1920 screen with canvas scale factor 2, a panel spanning x 200 to 900 and y 1500 to 1960. Today the horizontal overflows are -200 and -180, the offset is zero, and the panel shows 40 px cut off at the top. With the new code and defaults, overflowTop is 1960 minus 1920, which is 40. The offset y becomes -20 units, and the top edge lands exactly on the screen edge. With _hintScreenMargin at 16, bounds.yMax is 1904, overflowTop is 56 and the panel moves down 28 units. The right edge at 900 is also checked against 1064, and still fits.

The second example is the existing comment's case: a right edge at 1120 px on a 1080 px screen at scale 2, with no margin and no safe area. overflowRight is 1120 minus 1080, which is 40, giving a shift of -20 units, the same as before. That is why the comment can stay as it is. The comment above the corner conversion must change, though, because it claims only x values are used. The file header sentence about clamping also needs to mention both axes, the safe area, the margin and re-clamping.

Edge cases: a negative margin is clamped to zero with Mathf.Max. A margin so large that twice it exceeds the area's width or height is ignored, and the raw area is used instead, so the bounds never invert. When the panel is wider or taller than the bounds, the priority rules decide, and the left and top edges stay visible only if they started past the bounds. If no Canvas is found, the panel is left at its original position and the method returns, which matches the old open-time result. Closing still restores _hintPanelOriginalPos in both the expand listener and Update. That restores the full vector, so the new y offset is undone as well.

Nothing callers rely on changes. Setup, SetUsed, Character, IsUsed, PlayLocalAudio, ToggleSharedSpeed, UpdateSharedSpeedLabel and OnSpeedChanged keep their signatures and behaviour. The new fields are private and serialized, and Tooltip comes from UnityEngine, which is already imported. SentenceSlotUI probably has its own similar clamp, which this change leaves untouched.

A test should open a panel whose rect spans past the top edge and assert that anchoredPosition.y moves down by the overflow divided by the scale factor. It should also assert that turning _clampHintVertically off keeps y at the original. With the default settings, a horizontally overflowing panel should get the same offset as today. A changed screen size, simulated through a differing _lastClampBounds, should trigger exactly one re-clamp from the original position and no accumulated drift.

@@ -5,7 +5,8 @@
  * passes the character to the caller. Playback speed lives in static fields shared by every card
  * and by SentenceSlotUI, which cycles it through ToggleSharedSpeed, plays clips through
  * PlayLocalAudio and follows changes through OnSpeedChanged. Open hint panels are clamped inside
- * the screen and closed by any press outside them.
+ * the screen (or its safe area) on both axes, with an optional pixel margin, are re-clamped when
+ * the screen or safe area changes while open, and are closed by any press outside them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
     [SerializeField] private TextMeshProUGUI _hintEngSentence;
     [SerializeField] private TextMeshProUGUI _hintChiSentence;
 
+    [Header("Hint Clamping")]
+    [Tooltip("Also keep the hint panel inside the screen vertically, not only horizontally.")]
+    [SerializeField] private bool _clampHintVertically = true;
+    [Tooltip("Keep the hint panel inside Screen.safeArea instead of the full screen.")]
+    [SerializeField] private bool _keepHintInSafeArea = false;
+    [Tooltip("Minimum gap in screen pixels between the hint panel and the edges of the clamp area.")]
+    [SerializeField] private float _hintScreenMargin = 0f;
+
     [Header("Hint Side Buttons")]
     [SerializeField] private Button _starButton;
     [SerializeField] private Button _speedButton;
@@ -57,6 +66,10 @@
     public static event Action OnSpeedChanged;
     private RectTransform _hintPanelRt;
     private Vector2 _hintPanelOriginalPos;
+    /// <summary>
+    /// Clamp area used by the last clamp, so an open panel can be re-fitted when it changes.
+    /// </summary>
+    private Rect _lastClampBounds;
     private Color _normalColor = new Color(1f, 1f, 1f, 1f);
     private Color _disabledColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
     private bool _isUsed = false;
@@ -226,6 +239,10 @@
         // panel, its descendants nor the expand button closes the panel and undoes its clamp.
         if (_hintPanel == null || !_hintPanel.activeSelf) return;
 
+        // Re-clamp an open panel when the screen, safe area or margin changes, e.g. on rotation.
+        if (GetHintClampBounds() != _lastClampBounds)
+            ClampHintPanelToScreen();
+
         if (!PointerPress.TryGetPressPosition(out Vector2 pressPos)) return;
         var eventData = new PointerEventData(EventSystem.current) { position = pressPos };
         var results = new System.Collections.Generic.List<RaycastResult>();
@@ -284,7 +301,11 @@
 
     private void ClampHintPanelToScreen()
     {
+        _lastClampBounds = GetHintClampBounds();
         if (_hintPanelRt == null) return;
+
+        // Measure from the cached original, so a re-clamp of an already shifted panel starts fresh.
+        _hintPanelRt.anchoredPosition = _hintPanelOriginalPos;
 
         // 获取提示框四个角的世界坐标
         var corners = new Vector3[4];
@@ -294,12 +315,15 @@
         var canvas = _hintPanelRt.GetComponentInParent<Canvas>();
         if (canvas == null) return;
 
-        // Corners 0 and 2 are bottom-left and top-right, and only their x values are used.
-        Vector2 leftScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[0]);
-        Vector2 rightScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[2]);
-
-        float overflowLeft = -leftScreen.x;
-        float overflowRight = rightScreen.x - Screen.width;
+        // Corners 0 and 2 are bottom-left and top-right; x feeds the horizontal clamp, y the vertical.
+        Vector2 minScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[0]);
+        Vector2 maxScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[2]);
+
+        Rect bounds = _lastClampBounds;
+        float overflowLeft = bounds.xMin - minScreen.x;
+        float overflowRight = maxScreen.x - bounds.xMax;
+        float overflowBottom = bounds.yMin - minScreen.y;
+        float overflowTop = maxScreen.y - bounds.yMax;
 
         // 使用 Canvas 的缩放比例将屏幕像素偏移转换回 anchoredPosition 偏移
         float scale = canvas.scaleFactor;
@@ -313,8 +337,31 @@
         else if (overflowRight > 0)
             offset.x = -overflowRight / scale;
 
+        // Top overflow takes priority, so the title row stays visible when the panel is taller
+        // than the clamp area.
+        if (_clampHintVertically)
+        {
+            if (overflowTop > 0)
+                offset.y = -overflowTop / scale;
+            else if (overflowBottom > 0)
+                offset.y = overflowBottom / scale;
+        }
+
          // Offset from the cached original rather than the current spot, so repeated opens do not
          // add up.
          _hintPanelRt.anchoredPosition = _hintPanelOriginalPos + offset;
     }
+
+    /// <summary>
+    /// Screen-pixel area the hint panel must stay inside: the full screen or the safe area, shrunk
+    /// by the margin on every side.
+    /// </summary>
+    private Rect GetHintClampBounds()
+    {
+        Rect area = _keepHintInSafeArea ? Screen.safeArea : new Rect(0f, 0f, Screen.width, Screen.height);
+        float margin = Mathf.Max(0f, _hintScreenMargin);
+        // A margin that leaves no room is ignored rather than producing an inverted area.
+        if (area.width <= margin * 2f || area.height <= margin * 2f) return area;
+        return new Rect(area.x + margin, area.y + margin, area.width - margin * 2f, area.height - margin * 2f);
+    }
 }
